The job summary grid shows each value in a plain single-line text box that takes a share of the view's width. When a goods description, a customer name or a set of external references is wider than its box, the end is cut off, and the only way to read it is to click in and scroll with the caret. Let users read the whole value by resting the pointer on a clipped box. Boxes whose text already fits should stay quiet, and what appears must match the job currently displayed. The two header fields can stay as they are.

The constructor builds the controls, takes the view itself out of the tab order and hooks the paint handler. Nothing there, or in the fields, deals with a value that is wider than its box. The grid boxes are ordinary WinForms TextBox controls, single-line by default, so a long value is simply cut at the right edge with no ellipsis. A user reading a summary may not even notice that something is missing, which is worse than merely having to scroll.

Giving long fields more room is the obvious alternative, either by making some boxes multi-line or by letting rows grow. The view is a compact summary whose height is exposed to its host through the view interface, so a layout that changes with the data would probably disturb whatever sizes it. A tooltip leaves the layout alone and costs nothing when the text fits. The class already declares a components container, which is the natural owner for a ToolTip, so I create that container at the top of InitializeComponent and hand it to the tip; the component is then released along with the container.

I want the tip only when text is really clipped. Repeating a short value such as an origin code on every hover would be noise across a whole grid of boxes. So the handler measures the text with TextRenderer in the box's own font and compares the result with the client width. SingleLine matters because a description may contain line breaks, and without that flag only its widest line would count. NoPrefix matters because a customer called "Smith & Sons" must be measured with its ampersand rather than have it treated as a mnemonic marker. NoPadding keeps the extra allowance of the renderer from producing tips for text that fits.

Two examples show the difference. Take a box 210 pixels wide holding a description that measures 340 pixels: today resting the pointer there does nothing and the tail stays hidden, while with the new handler 340 is greater than 210 and the full text becomes the tip. Take the same box holding text that measures 60 pixels: the comparison is false, SetToolTip receives null, and hovering stays as quiet as it is now. An empty value measures zero and behaves the same way.

Timing is the subtle part. The decision depends on both the text and the width, and either can change after the view is built. Checking on MouseEnter covers width, because the box is measured afresh each time the pointer arrives, whatever resizing happened before. It does not cover a user who leaves the pointer on a box and moves to another job with the keyboard; the old job's text would then remain attached to the new job's field. Running the same check on TextChanged closes that gap, and passing null clears a tip that is no longer needed.

I attach the handler by walking the table's child controls and picking out the TextBox instances, instead of naming each field. Labels drop out through the cast, and a value box placed in the grid later gets the behaviour automatically. The job reference and job type editors are TextboxCore controls in the header, outside this loop, so they are untouched, as the request allows.

The default display time of a WinForms tip is five seconds, which is short for a long goods description, so I set AutoPopDelay to 30000 milliseconds. The native control keeps that value in a signed 16-bit number, so this sits just under its ceiling. The handler's signature needs EventArgs, hence the System import. The program registers this class with its container as the implementation of IJobRecordSummaryView, and the constructor remains parameterless, so that keeps working.

A test should put a long string in a narrow grid box, raise the change, and check that the tip equals the full text, then swap in a short string and check that it is empty. It should also cover a value containing an ampersand, and a box that is widened between two pointer visits. The exact pixel boundary depends on fonts and scaling, so I would keep test strings well clear of it.

@@ -3,8 +3,9 @@
  * type header, then a grid of labelled text boxes. Assigning DataSource binds each text box's Text
  * to one IJobFind member through that list. Binding happens only on the first assignment. A paint
  * handler draws a rule under the header, and the view's height is exposed through the view
- * interface.
+ * interface. A grid text box whose value is too wide for it shows the whole value in a tooltip.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq.Expressions;
@@ -32,6 +33,10 @@
         private bool m_ControlsBound;
 
         private IContainer components;
+        /// <summary>
+        /// Shows the whole value of a grid text box that is too narrow for its text.
+        /// </summary>
+        private ToolTip tipFullText;
         private TextboxCore txtJobReference;
         private TextboxCore txtJobType;
         private TableLayoutPanel tlpStockDetails;
@@ -93,6 +98,37 @@
             // child controls.
             this.TabStop = false;
             this.Paint += OnPaint;
+
+            // MouseEnter picks up width changes; TextChanged keeps the tip in step when the
+            // current job changes while the pointer is already resting on a box.
+            foreach (Control control in tlpStockDetails.Controls)
+            {
+                var textBox = control as TextBox;
+                if (textBox == null)
+                    continue;
+
+                textBox.MouseEnter += UpdateFullTextTip;
+                textBox.TextChanged += UpdateFullTextTip;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text box a tooltip with its whole text when that text is wider than the box,
+        /// and clears the tooltip when the text fits.
+        /// </summary>
+        private void UpdateFullTextTip(object sender, EventArgs e)
+        {
+            var textBox = (TextBox)sender;
+
+            // Measured as the box draws it: on one line, with ampersands shown literally.
+            var textSize = TextRenderer.MeasureText(
+                textBox.Text,
+                textBox.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+            var isClipped = textSize.Width > textBox.ClientSize.Width;
+
+            tipFullText.SetToolTip(textBox, isClipped ? textBox.Text : null);
         }
 
         private void OnDataSourceSet()
@@ -167,6 +203,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.tipFullText = new ToolTip(this.components);
+            // Long values need more reading time than the default five seconds.
+            this.tipFullText.AutoPopDelay = 30000;
             this.txtJobReference = new TextboxCore();
             this.txtJobType = new TextboxCore();
             this.tlpStockDetails = new TableLayoutPanel();
